The parameter selectors say which setting to read or write, but not in what form its value travels. ApiVersion and DeviceVersion only describe an error code, and the comment above LogStatus talks about numbering instead of meaning, so whoever adds a call has to guess between a four-byte number and a character buffer. A wrong guess gives a wrong buffer and length. For any selector, code should be able to find out whether its value is a number or text, and a value that names no parameter should be recognisable as such. The unclear descriptions should say what they stand for. Existing selectors keep their names and numbers.

The enum is a plain list of byte selectors, and nothing in it carries the form of the value behind a selector. That matters because the form decides which buffer and which length go into the call. The two uses I know of both handle numbers: the filter is set with a ref argument and sizeof(uint), and the device condition is read into an out uint with a literal 4. Both are right, but only because their authors already knew the form.

The descriptions do not close that gap. ApiVersion and DeviceVersion carry one and the same sentence about a return code when the value is not available, which says neither what the value is nor that it is text. The comment above LogStatus is worse: it says that three members have no summary and that removing them would not shift the others. As an XML summary it attaches to LogStatus alone, so a tooltip there shows remarks about numbering, while LogConfiguration and LogText show nothing.

Better wording alone would help a reader but not code. A generic routine that dumps all parameters, or a check before a read, needs the answer at run time. So I want a small lookup next to the enum, with the comments agreeing with it. I make it an extension method, GetValueKind, because an enum cannot hold methods and the call then reads naturally on a selector. The selectors stay exactly as they are, so the existing calls compile and pass the same bytes.

The result could be a bool saying whether the value is text, but that has no honest answer for 0, which the enum summary already says is not a member. A bool would have to report it as a number. I therefore return a three-way PcanbasicValueKind whose zero value is Unknown, so a default of that type claims nothing either. Throwing for a bad selector is the other option, but the method only describes a value, and a caller that walks over raw bytes is better served by an answer than by an exception.

An attribute on each member would keep the form right beside the name, but reading it back takes reflection for what is a fixed, tiny table. A switch is enough. The text selectors are the exceptions, so I name those five: ApiVersion, DeviceVersion, LogLocation, LogText and HardwareName. Everything else from UsbDeviceNumber to ReceiveStatus is a number. The range test is safe because the header states that the numbering has no gaps, so every byte between the two ends is a member.

Some values show the difference. Today PcanbasicParameterType.ApiVersion is just 0x05 and PcanbasicParameterType.LogStatus is just 0x0a, and nothing in the enum tells them apart in form. With the lookup, ApiVersion gives Text and LogStatus gives Number. A cast of 0 misses the text cases, fails the lower bound and gives Unknown. A cast of 0x10 fails the upper bound, since ReceiveStatus is 0x0f, and gives Unknown as well.

That upper bound has a consequence for later growth. If someone appends a selector after ReceiveStatus, the lookup reports Unknown until that person decides on its form. I prefer that to silently calling it a number, because the new one might well be text. The cost is that the bound must be moved by hand, and the comment beside the test says what it relies on.

Two classifications deserve a check against the native declarations. ReceiveEvent falls under Number, which assumes that the event handle is passed as a 32-bit value; that is probably so, but the wrapper's own signatures should confirm it. The same goes for the five text selectors: the wrapper presumably has an overload taking a character buffer for them. The lookup describes the form only. It does not say how long a text buffer must be, nor whether a selector may be written, and I do not want to suggest either.

A test should pin the full table instead of a sample: all fifteen members, with exactly the five named ones giving Text and the other ten giving Number. It should also cover both edges from outside, 0 and 0x10, plus 0xff as the far end of the byte range, each giving Unknown. Comparing the count of Text results with five would catch a case label that goes missing later.

@@ -1,12 +1,13 @@
 /*
  * Parameter selectors numbered 0x01 to 0x0F without gaps; the summaries describe what each one
- * reads or writes.
+ * reads or writes, and GetValueKind tells whether that value is a number or text.
  */
 namespace Selvinex.Wrapping
 {
     /// <summary>
     /// The underlying type is byte, and 0 is not a member, so a default value names no parameter.
     /// The enum has no [Flags], so each member selects exactly one parameter.
+    /// The form of its value is told by <see cref="PcanbasicParameterTypeExtensions.GetValueKind"/>.
     /// </summary>
     public enum PcanbasicParameterType : byte
     {
@@ -29,10 +30,12 @@
         /// </summary>
         MessageFilter = 0x04,
         /// <summary>
+        /// Version of the API (Type String).
         /// Return TPCANStatus.PCAN_ERROR_INITIALIZE if value of parameter is not available
         /// </summary>
         ApiVersion = 0x05,
         /// <summary>
+        /// Version of the device behind the channel (Type String).
         ///  Return TPCANStatus.PCAN_ERROR_INITIALIZE if value of parameter is not available
         /// </summary>
         DeviceVersion = 0x06,
@@ -53,12 +56,16 @@
         /// </summary>
         LogLocation = 0x09,
         /// <summary>
-        /// LogStatus, LogConfiguration and LogText have no summary. They fill 0x0a to 0x0c between
-        /// LogLocation and DeviceCondition, and since every value is written out, removing them
-        /// would not shift the others.
+        /// Status of the logging (Type DWord)
         /// </summary>
         LogStatus = 0x0a,
+        /// <summary>
+        /// Configuration of the logging (Type DWord)
+        /// </summary>
         LogConfiguration = 0x0b,
+        /// <summary>
+        /// Text for the Logfile (Type String)
+        /// </summary>
         LogText = 0x0c,
         /// <summary>
         /// should check status off USB and PCC-Card
@@ -75,4 +82,47 @@
         /// </summary>
         ReceiveStatus = 0x0f,
     }
+
+    /// <summary>
+    /// The form in which the value of a parameter is passed
+    /// </summary>
+    public enum PcanbasicValueKind : byte
+    {
+        /// <summary>
+        /// The selector names no parameter, so the form of its value is not known
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Number with a size of 4 bytes (Type DWord)
+        /// </summary>
+        Number = 1,
+        /// <summary>
+        /// Characters in a buffer (Type String)
+        /// </summary>
+        Text = 2,
+    }
+
+    public static class PcanbasicParameterTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value of the parameter is a number or text
+        /// </summary>
+        public static PcanbasicValueKind GetValueKind(this PcanbasicParameterType parameter)
+        {
+            switch (parameter)
+            {
+                case PcanbasicParameterType.ApiVersion:
+                case PcanbasicParameterType.DeviceVersion:
+                case PcanbasicParameterType.LogLocation:
+                case PcanbasicParameterType.LogText:
+                case PcanbasicParameterType.HardwareName:
+                    return PcanbasicValueKind.Text;
+                default:
+                    // The members have no gaps, so everything else between the first and the last is a number
+                    return parameter >= PcanbasicParameterType.UsbDeviceNumber && parameter <= PcanbasicParameterType.ReceiveStatus
+                        ? PcanbasicValueKind.Number
+                        : PcanbasicValueKind.Unknown;
+            }
+        }
+    }
 }
